The browse button for the interface file is unforgiving. If the user opens the file dialog just to look and then cancels, the configured path is wiped, and saving on close then stores an empty path. The dialog also opens wherever Windows last left it, with no filter and nothing preselected, so the user has to find the folder again every time. Browsing should start at the file that is configured now and offer .lse files first. Cancelling should leave the path alone. There should still be a deliberate way to clear the path.

Today `btnBrowse_Click` only sets the title of `dlgChoosePC4CADPath` and shows it. On OK, the chosen file name goes into `txtPC4CADPath`. On any other result, the else branch sets the text to `string.Empty`, and its comment says so: cancelling clears the path instead of keeping the previous one. The form closes through `FrmSettings_FormClosing`, which always calls `WriteSettingsFile`, and that writes `InterfacePath = txtPC4CADPath.Text`. So one cancelled browse is enough to lose the stored interface path, with no further prompt.

Take an example. Say the saved path is C:\Interface\link.lse. With the current lines, the user clicks browse, looks around and presses Cancel. The text box becomes empty, and closing the dialog writes an empty `InterfacePath`. With the new lines, the same steps leave the box at C:\Interface\link.lse, and that is what gets written. On OK, both versions take the dialog's `FileName`.

The second gap is that the dialog gets no context. Nothing sets `Filter`, `InitialDirectory` or `FileName` before `ShowDialog`, so it opens wherever the shell remembers and lists every file. I want the dialog to open in the folder of the current path with the file name already filled in. In the example, it opens in C:\Interface with link.lse preselected. I also want a filter that lists .lse files first, with "All files" as a second entry. Probably not every installation keeps that extension, so a fixed .lse-only filter would lock some users out.

I put this setup in its own small method that takes the current text, rather than inlining it in the click handler. The method first sets the filter, `FilterIndex = 1` and an empty `FileName`, so a stale name from an earlier browse never lingers. If the text is empty or whitespace, it stops there and the dialog opens at its default folder. Otherwise it uses the directory of the trimmed path, but only if that directory exists, and then fills in the file name. If the folder was moved since the path was saved, the dialog just opens normally instead of pointing at a missing location.

The text box can hold anything a user typed or that the saved settings contained, so `Path.GetDirectoryName` may throw. That happens for invalid characters (ArgumentException) or an overlong path (PathTooLongException). I catch exactly those two and fall back to the default folder. I don't want a broader catch here, because the rest of the file keeps its handlers free of catches except the deliberate empty one in Load. In the helper I qualify `Path` and `Directory` as `System.IO`, the same way `ChangePCToolsLanguage` qualifies `Path`, to avoid any name clash with the other namespaces imported here.

The filter string becomes a private constant next to `ImpAsDwg`, with a short doc comment explaining why "All files" stays. It is private, so nothing outside the form depends on it. The dialog title stays as it is.

Taking away the clearing behaviour of Cancel removes the only obvious way to empty the path, and the path box is probably read-only in the designer. I add a KeyDown handler on `txtPC4CADPath`, attached at the end of Load next to the two combo box handlers. It acts only when the box is `ReadOnly`. In that case Delete or Backspace clears the text and sets `Handled` and `SuppressKeyPress`. If the box turns out to be editable, the handler does nothing and normal editing, including select-all and delete, works as before. That keeps the two designer configurations from behaving strangely. Attaching it in code, not in the designer file, keeps the change to this file, and the comment there explains why it exists.

Some things stay the same. `FrmSettings_FormClosing` still saves on every way of closing, and `WriteSettingsFile` still reads the box text as it is. OK in the dialog still replaces the path. `ImpAsDwg`, the language handling and the Load.lsp rewrite are untouched. So `SectionImport` reading `FrmSettings.ImpAsDwg` and `Commands` constructing the form behave as today. The automated dialog test only waits for the form's title and its accepted state, and neither depends on the browse flow. I also update the header comment at the top of the file, which describes the form's behaviour, so it mentions the new browse and clear rules. The old inline comment about Cancel clearing the path becomes false, so I replace it with one that says the previous path is kept.

There are some edge cases. A path with only a file name, such as "link.lse", yields an empty directory, so the dialog keeps its default folder and gets no preselected name. That is acceptable, and it does not throw. A path whose folder exists but whose file is gone still opens in that folder with the old name filled in. The user can then pick the right file or cancel without losing anything. Leading or trailing spaces in the text are trimmed only for the dialog setup. The stored value is not changed, because altering what gets written is outside this task.

A test should pin down that cancelling the browse dialog leaves a non-empty path unchanged and that OK replaces it. It should check that with an existing folder the dialog's `InitialDirectory` and `FileName` match the current path, and that an invalid path does not throw. It should also check that Delete on a read-only path box empties it while an editable box is left alone.

@@ -4,7 +4,9 @@
  * handlers. Closing the form saves its values, restarts the interface listener and records the
  * language in the usage statistics. Changing the language rewrites the tool name inside Load.lsp
  * next to the assembly and shows a warning popup. Changing the import format updates the static
- * ImpAsDwg at once.
+ * ImpAsDwg at once. Browsing for the interface file starts at the current path, lists .lse files
+ * first and keeps the path when the dialog is cancelled; Delete or Backspace in a read-only path
+ * box clears it.
  */
 using TELRINEX.Common.Clss;
 using TELRINEX.Common.Statistic;
@@ -28,6 +30,12 @@
         /// </summary>
         public static bool ImpAsDwg = TELRINEXSettings.ReadSettings()?.ImportAsDwg ?? true;
 
+        /// <summary>
+        /// Filter for the interface file dialog. The file normally has the .lse extension, but
+        /// All files stays available for installations that use another name.
+        /// </summary>
+        private const string InterfaceFileFilter = "LSE files (*.lse)|*.lse|All files (*.*)|*.*";
+
         public FrmSettings()
         {
             InitializeComponent();
@@ -90,6 +98,9 @@
             // language does not trigger the Load.lsp rewrite and the popup.
             cbLanguage.SelectedIndexChanged += cbLanguage_SelectedIndexChanged;
             ImportAs.SelectedIndexChanged += ImportAs_SelectedIndexChanged;
+            // Cancelling the browse dialog keeps the path, so Delete or Backspace in a read-only
+            // path box is the way to clear it.
+            txtPC4CADPath.KeyDown += txtPC4CADPath_KeyDown;
         }
 
         private void ImportAs_SelectedIndexChanged(object sender, EventArgs e)
@@ -113,15 +124,61 @@
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             dlgChoosePC4CADPath.Title = "Choose path to poincab4cad.lse file";
+            PrepareInterfacePathDialog(txtPC4CADPath.Text);
 
             if (dlgChoosePC4CADPath.ShowDialog() == DialogResult.OK)
             {
                 txtPC4CADPath.Text = dlgChoosePC4CADPath.FileName;
             }
-            else
-            {
-                // Cancelling the file dialog clears the path instead of keeping the previous one.
+            // Cancelling the file dialog keeps the previous path.
+        }
+
+        private void PrepareInterfacePathDialog(string currentPath)
+        {
+            dlgChoosePC4CADPath.Filter = InterfaceFileFilter;
+            dlgChoosePC4CADPath.FilterIndex = 1;
+            dlgChoosePC4CADPath.FileName = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(currentPath))
+            {
+                return;
+            }
+
+            try
+            {
+                string trimmedPath = currentPath.Trim();
+                string directory = System.IO.Path.GetDirectoryName(trimmedPath);
+
+                // A folder that no longer exists leaves the dialog at its default location.
+                if (!string.IsNullOrEmpty(directory) && System.IO.Directory.Exists(directory))
+                {
+                    dlgChoosePC4CADPath.InitialDirectory = directory;
+                    dlgChoosePC4CADPath.FileName = System.IO.Path.GetFileName(trimmedPath);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A path with invalid characters opens the dialog at its default location.
+            }
+            catch (PathTooLongException)
+            {
+                // An overlong path opens the dialog at its default location.
+            }
+        }
+
+        private void txtPC4CADPath_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An editable path box keeps its normal key handling.
+            if (!txtPC4CADPath.ReadOnly)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
                 txtPC4CADPath.Text = string.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
